The endless level only ever grows. Each new set adds six lines under the spawn manager, and nothing is ever removed. The shocks and power-ups it creates are not even parented, so they pile up loose in the scene. A long run keeps hundreds of lines and their hazards alive far below the player.

The manager should keep only a bounded number of recent sets. When a new set pushes it past that limit, the oldest set should be destroyed in full: its lines, shocks and power-ups. The limit should be adjustable in the inspector, with a way to turn trimming off.

Right now the spawn manager builds three sets in Start, which gives eighteen lines. After that, SpawnRandomLineSet is the only way the level grows. The character probably calls it as the player climbs, since it looks the manager up by name and calls that method. Every call adds six more lines at spawned * offset, parented to this transform, and no code ever destroys anything. The spawned counter only goes up, and every line ever placed stays in the hierarchy.

The leak is wider than the lines. SpawnShock and SpawnPowerUp call Instantiate without a parent, and the comment in SpawnRandomHazardOrObstacleLine says outright that the shock is not parented to this object. So even if the old lines were cleared, for example by clearing the transform's children, those loose objects would survive. Any cleanup therefore has to know which objects belong to which set, not just which objects are children.

The natural unit to drop is a whole set. SpawnRandomLineSet is already where a set begins and ends, whether it ends up simple or double. A double set may also quietly fall back to a simple set when spawned is below doubleObstacleLineMinLevel. Either way, the work happens between the start and the end of SpawnRandomLineSet. So I open a fresh list there, named currentSet. Every object the set creates is recorded into it. When the set is finished, the list goes onto a queue of live sets, oldest first. The queue's count is then the number of live sets, and the front of the queue is always the next one to remove.

I considered keeping a per-line list instead and dropping the oldest N lines. That would cut a set in half. A double pattern of free, obstacle, obstacle, free, obstacle, obstacle might lose its first two lines and keep the rest. Sets are also the granularity the character asks for new content in, so trimming by sets mirrors growth exactly: one set in, at most one set out.

Recording goes through a small Track helper that adds to currentSet when it is not null. SpawnFreeLine, SpawnObstacleLine and SpawnGapLine each track theLine right after parenting it. For gap lines I track the root. The Line component sits on a child there, but destroying the root takes the child with it. SpawnShock and SpawnPowerUp wrap their Instantiate calls in Track. The file already assigns the result of Instantiate to a GameObject, so the generic overload is the one in use and no cast is needed. I leave shocks and power-ups unparented. Parenting them would change their transform hierarchy, and other scripts may rely on it. Tracking them is enough for removal. The shock comment gets a clause saying so.

The limit is a new public field, maxLiveSets, with a default of 8. Three sets are spawned at start, so eight keeps the start content plus five more sets, which is forty-eight lines. That is roomy enough that the set being destroyed is very likely far below the player. Whether the character could ever stand on a line eight sets back still has to be checked against how it triggers new sets. A value of zero or less disables trimming, which restores today's behaviour for anyone who wants it.

I also pull the literal 3 in Start out into a private startSets. The trim uses Mathf.Max(maxLiveSets, startSets) as the effective limit. A limit of 1 or 2 would otherwise destroy sets during Start, before the player has moved, and delete the ground under the spawn point.

Trimming happens once per completed set in TrimOldSets, in a while loop. Normally the loop runs at most once, because sets are added one at a time. The loop still helps if maxLiveSets is lowered in the inspector at runtime: the next set added brings the queue back under the new limit in one go.

DestroySet walks the list and calls Destroy on each entry that is not null. The null check matters. A power-up the player has picked up, or a shock some other script destroyed, is still in the list. Unity's overloaded equality makes a destroyed object compare equal to null, so it is skipped instead of being passed to Destroy again. Destroy is deferred to the end of the frame, so anything reading the old lines in the same frame still sees them alive, which is harmless.

Obstacles are the one thing this does not cover. SpawnSimpleObstacleLine and SpawnRandomHazardOrObstacleLine hand only a y value to ObstacleSpawner, which creates its own objects. The manager never receives a reference to them, so it cannot track them. Cleaning those up belongs to that spawner, and I say so in the header comment rather than pretend the trimming is complete.

Positions do not change. spawned keeps counting every line ever placed, so the next line still goes at spawned * offset and gets index ++spawned. Destroying old sets never shifts new ones down. The gates on shockMinLevel, gapMinLevel, powerUpMinLevel and doubleObstacleLineMinLevel all read spawned, so they behave exactly as before. No caller-facing name changes. SpawnRandomLineSet keeps its signature, and the extra work runs after the random choice, so the order of Random calls is unchanged.

As an example, take the default limit of 8 and a character that has triggered SpawnRandomLineSet six times after Start. Today that is nine sets, fifty-four lines from y 0 up to 53 * offset, and every shock and power-up still alive. With the new code, the ninth call pushes the queue to nine. The first set is destroyed, meaning the lines with index 1 to 6 at y 0 through 5 * offset and any shock or power-up on them, and forty-eight lines remain. The tenth set would be placed at y 54 * offset with index 55, exactly as today. In a second case, maxLiveSets is 2: the effective limit becomes 3, so the three start sets survive Start, and the fourth set removes the first.

A test should pin down four things. The live set count never exceeds the effective limit, and it equals startSets right after Start. Objects from the oldest set are gone after one more set is added, including an unparented shock or power-up. A power-up destroyed beforehand does not cause an error when its set is trimmed. Finally, the y of new lines keeps following spawned * offset across a trim, and a non-positive maxLiveSets leaves every set in place.

@@ -5,7 +5,11 @@
  * lines exist, a double-obstacle pattern. The spawned count sets each line's height and 1-based
  * index, and gates shocks, gaps, power-ups and double sets against minimum levels read from
  * ConfigPlayerPrefs in Start.
+ * Every line, shock and power-up placed by a set is recorded with that set. Once more than
+ * maxLiveSets sets exist, the oldest sets are destroyed whole, so the level does not grow without
+ * bound. Obstacles placed through ObstacleSpawner are left to that spawner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EndlessSpawnManager : MonoBehaviour {
@@ -22,6 +26,11 @@
 	public GameObject obstacles;
 	public GameObject shield;
 	public GameObject boost;
+	/// <summary>
+	/// Most sets kept alive at once; older sets are destroyed as new ones are added. Zero or less
+	/// keeps every set. Values below startSets are raised to it.
+	/// </summary>
+	public int maxLiveSets = 8;
 	
 	/// <summary>
 	/// Lines per set; the double pattern's switch on i % linesToBeSpawned assumes exactly six.
@@ -40,6 +49,18 @@
 	private int gapMinLevel;
 	private int shockMinLevel;
 	private int powerUpMinLevel;
+	/// <summary>
+	/// Sets spawned in Start.
+	/// </summary>
+	private int startSets = 3;
+	/// <summary>
+	/// Live sets, oldest first; each holds the objects its lines, shocks and power-ups created.
+	/// </summary>
+	private Queue<List<GameObject>> liveSets = new Queue<List<GameObject>>();
+	/// <summary>
+	/// Objects of the set being built; null outside SpawnRandomLineSet.
+	/// </summary>
+	private List<GameObject> currentSet;
 	
 	private void Start() {
 		manager = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -50,18 +71,42 @@
 		shockMinLevel = configPrefs.GetShockMinLevel();
 		powerUpMinLevel = configPrefs.GetPowerUpMinLevel();
 
-		// Three sets give 18 lines at start; SpawnRandomLineSet is public, so more sets can be
-		// appended later.
-		for (int i=0; i<3; i++) {
+		// startSets (three) sets give 18 lines at start; SpawnRandomLineSet is public, so more sets
+		// can be appended later, and each one appended past the limit removes the oldest.
+		for (int i=0; i<startSets; i++) {
 			SpawnRandomLineSet();
 		}
 	}
 	
 	public void SpawnRandomLineSet() {
+		currentSet = new List<GameObject>();
 		// Integer Range excludes its upper bound, so each set type has a 50% chance.
 		int rand = UnityEngine.Random.Range(0, 2);
 		if (rand == 0) SpawnSimpleObstacleLineSet();
 		else SpawnDoubleObstacleLineSet();
+		liveSets.Enqueue(currentSet);
+		currentSet = null;
+		TrimOldSets();
+	}
+	
+	private void TrimOldSets() {
+		if (maxLiveSets <= 0) return;
+		// Never trim below the start sets, or Start would destroy the ground it just built.
+		int limit = Mathf.Max(maxLiveSets, startSets);
+		while (liveSets.Count > limit) {
+			DestroySet(liveSets.Dequeue());
+		}
+	}
+	
+	private void DestroySet(List<GameObject> set) {
+		foreach (GameObject obj in set) {
+			// Collected power-ups and other objects destroyed elsewhere already compare equal to null.
+			if (obj != null) Destroy(obj);
+		}
+	}
+	
+	private void Track(GameObject obj) {
+		if (currentSet != null) currentSet.Add(obj);
 	}
 	
 	private void SpawnSimpleObstacleLineSet() {
@@ -140,7 +185,7 @@
 			if (spawned >= shockMinLevel) {
 				GameObject line = SpawnFreeLine();
 				// The shock is placed at the free line's position but is not parented to this
-				// object.
+				// object; it is tracked with the current set so it is removed with its line.
 				SpawnShock(line.transform.position);
 			} else {
 				SpawnSimpleObstacleLine();
@@ -167,6 +212,7 @@
 		// y 0 with index 1.
 		GameObject theLine = Instantiate(line, new Vector3(0, spawned * offset, 0), transform.rotation);
 		theLine.transform.SetParent(transform);
+		Track(theLine);
 		theLine.GetComponent<Line>().index = ++spawned;
 		return theLine;
 	}
@@ -176,6 +222,7 @@
 		else line = obstacleLineLeft;
 		GameObject theLine = Instantiate(line, new Vector3(0, spawned * offset, 0), transform.rotation);
 		theLine.transform.SetParent(transform);
+		Track(theLine);
 		theLine.GetComponent<Line>().index = ++spawned;
 		return theLine;
 	}
@@ -185,14 +232,16 @@
 		else line = gapLineLeft;
 		GameObject theLine = Instantiate(line, new Vector3(0, spawned * offset, 0), transform.rotation);
 		theLine.transform.SetParent(transform);
+		// The root is tracked; destroying it also removes the child that carries Line.
+		Track(theLine);
 		// Gap prefabs carry Line on a child rather than on the root.
 		theLine.GetComponentInChildren<Line>().index = ++spawned;
 		return theLine;
 	}
 	
 	private void SpawnShock(Vector3 pos) {
-		if (isRight) Instantiate(shockRight, pos, transform.rotation);
-		else Instantiate(shockLeft, pos, transform.rotation);
+		if (isRight) Track(Instantiate(shockRight, pos, transform.rotation));
+		else Track(Instantiate(shockLeft, pos, transform.rotation));
 	}
 	
 	private void SpawnPowerUp(Vector3 pos) {
@@ -202,8 +251,8 @@
 		if (rand <= powerUpPerCentChance && spawned >= powerUpMinLevel) {
 			// Shield and boost are equally likely.
 			int randType = UnityEngine.Random.Range (0, 2);
-			if (randType == 0) Instantiate(shield, pos, transform.rotation);
-			else Instantiate (boost, pos, transform.rotation);
+			if (randType == 0) Track(Instantiate(shield, pos, transform.rotation));
+			else Track(Instantiate (boost, pos, transform.rotation));
 		}
 	}
 }
